The IP helper in DataStore can only report the last adapter the system lists. Every adapter overwrites the same strings, so on a device with more than one interface (wired plus wireless, or a virtual adapter) the caller can't get the settings of the interface it actually cares about. I want a way to ask for one adapter by its name and get that adapter's IP, MAC, mask and gateway. The call should also make it clear when no adapter has that name. Existing calls without a name must keep behaving exactly as they do now.

Today the ref overload of GetIPInfo queries the adapter list twice: once to learn the size and once to fill a zeroed buffer. It then walks the list with IP_ADAPTER_INFO and assigns Adapter, Mac, IP, Mask and Gateway on every pass. The comment in the loop already says it plainly: the values left behind are those of the last adapter. Nothing in the loop looks at which adapter it is reading, so a caller has no say in the result.

The fix belongs in the one place that walks the list. I'll give that walk an optional adapter name. When the name is null, every adapter is read and the last one wins, exactly as now. When a name is given, adapters whose AdapterName does not match are skipped with continue. This is a for loop, so the info = info.Next step still runs. The first match is read and the loop stops, because there is nothing more to look for. The comparison ignores case, since adapter names are identifiers and callers may not match their casing exactly.

The walk also needs to report whether it read anything. If the name matches nothing, the strings keep their earlier values, just as they do today when the second GetAdaptersInfo call fails. A caller can't tell stale values from fresh ones without a result. So the worker becomes a bool-returning GetIPInfo that takes the name first and then the same five ref strings. It sets a found flag when it assigns, and returns that flag after LocalFree. That keeps the existing free-in-all-cases behaviour.

The existing void GetIPInfo with five ref parameters must stay, because other code may call it. It simply forwards to the new overload with a null name and ignores the result. The parameterless GetIPInfo keeps its body, so it still passes the static fields and returns IP. The program's tests rely on exactly that: GetIPInfo() returning the address, and Adapter, Mask and Mac holding the matching values afterwards. None of that changes.

For callers that only want the IP, I'll add GetIPInfo(string adapterName). It writes into the same static fields and returns IP when the adapter is found. Otherwise it returns an empty string and leaves the fields alone. An empty string fits what the static fields start with, and a caller can test for it without catching anything. I considered returning the stale IP instead, but that would hide the miss, which is the very thing this change is meant to expose.

Overload resolution stays clean. The one-string overload is the only single-argument form, the void one takes five refs, and the bool one takes a string plus five refs. A null literal passed to the one-argument form goes to the named overload and behaves like the unnamed walk, which is harmless. The header comment describes the parameterless method handing off to the ref overload, which then does the buffer work. The buffer work now lives in the named overload, so I'll rewrite that description along with the loop comment.

As an example, take a list holding adapter "A" with 10.0.0.5 followed by adapter "B" with 192.168.1.2. Today GetIPInfo() returns 192.168.1.2 and Adapter is "B", and it still does. GetIPInfo("A") returns 10.0.0.5, with Adapter "A" and A's mask, MAC and gateway. GetIPInfo("a") gives the same result, because the match ignores case. GetIPInfo("C") returns "" and leaves whatever the fields held before, and the bool overload returns false for it.

A test should take the first operational interface from the managed network API, call GetIPInfo with its name, and check that the returned IP, Mac and Mask belong to that interface even when it is not the last one listed. It should also check that an unknown name returns an empty string and leaves IP_Ctrl.IP as it was. Finally, it should check that GetIPInfo() keeps returning the last adapter's address.

@@ -1,8 +1,9 @@
 /*
  * Reads network adapter settings through the IP helper API into static strings. The parameterless
- * GetIPInfo passes the class's own fields to the ref overload and returns the IP. That overload
- * asks for the needed buffer size, allocates a zeroed buffer of that size, and queries again into
- * it. It then walks the adapter list and frees the buffer.
+ * GetIPInfo passes the class's own fields to the ref overload and returns the IP; GetIPInfo with an
+ * adapter name does the same for that one adapter only. All of them end in the overload taking a
+ * name and the ref strings, which asks for the needed buffer size, allocates a zeroed buffer of
+ * that size, and queries again into it. It then walks the adapter list and frees the buffer.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -36,9 +37,25 @@
             GetIPInfo(ref Adapter, ref Mac, ref IP, ref Mask, ref Gateway);
             return IP;
         }
+        // Reads only the adapter whose name matches adapterName (case is ignored) into the static
+        // fields and returns its IP. If no adapter has that name, returns an empty string and the
+        // static fields keep their earlier values.
+        public static string GetIPInfo(string adapterName)
+        {
+            if (GetIPInfo(adapterName, ref Adapter, ref Mac, ref IP, ref Mask, ref Gateway))
+                return IP;
+            return "";
+        }
         public static void GetIPInfo(ref string Adapter, ref string Mac, ref string IP, ref string Mask, ref string Gateway)
         {
+            GetIPInfo(null, ref Adapter, ref Mac, ref IP, ref Mask, ref Gateway);
+        }
+        // With adapterName null every adapter is read; otherwise only the adapter with that name.
+        // Returns true if an adapter was read into the ref strings.
+        public static bool GetIPInfo(string adapterName, ref string Adapter, ref string Mac, ref string IP, ref string Mask, ref string Gateway)
+        {
             int size = 0;
+            bool found = false;
 
             // With a null buffer this call only writes the needed size into size; its result is
             // overwritten below.
@@ -53,17 +70,24 @@
                 for (IP_ADAPTER_INFO info = new IP_ADAPTER_INFO(ptrAdaptersInfo, 0);
                   info != null; info = info.Next)
                 {
-                    // Each adapter overwrites the same strings, so the values left are those of
-                    // the last adapter in the list.
+                    // Without a name, each adapter overwrites the same strings, so the values left
+                    // are those of the last adapter in the list. With a name, only the first
+                    // adapter matching it is read.
+                    if (adapterName != null && String.Compare(info.AdapterName, adapterName, true) != 0)
+                        continue;
                     Adapter = info.AdapterName;
                     Mac = BitConverter.ToString(info.Address);
                     IP = info.CurrentIpAddress.IpAddress.String;
                     Mask = info.CurrentIpAddress.IpMask.String;
                     Gateway = info.GatewayList.IpAddress.String;
+                    found = true;
+                    if (adapterName != null)
+                        break;
                 }
             }
             // The buffer is freed whether or not the second query succeeded.
             LocalFree(ptrAdaptersInfo);
+            return found;
         }
     }
 }
